The monitor tests only ever link the simulated monitor at 06:00, the start of the dog's active day, so uploaded data always opens with active hours. The expected activity and the time the services are given are both tied to that one moment. A mistake in counting stamps from a different link hour could therefore go unnoticed. We want the tests to cover monitors linked at 20:00 and at midnight, checking the epoch, a full day of activity and where the resting hours fall in the step counts. The existing checks must stay as strict as they are.

The weakness sits in two places that both assume one link moment. `SimulatedActivity` takes only a stamp and turns it into an hour by adding ten minutes per stamp to `LinkedAt`. `MonitorServices` builds its `CannedTimeNow` from `LinkedAt` as well, whatever the clock passed to it says. A test can start its simulated clock at another hour, but the services would still be told it is 06:00 and the expected bytes would still be those of a 06:00 link.

That matters because 06:00 is a convenient hour. The resting period runs from 22:00 to 06:00, so a link at 06:00 puts all sixteen active hours first and the rest last. Code that counted stamps from a fixed morning hour instead of from the epoch would give the same answer for this link and a wrong one for any other. A link at 20:00 splits the active hours around the night, and a link at midnight makes the very first stamp a resting one.

For the expected bytes, I pass the link moment to `SimulatedActivity` explicitly. Stamp 12 shows the difference. Today it falls at 08:00, the amplitude is (12 * 7 + 3) % 11 = 10, the category is 2, and the result is 170. With a link at 20:00 the same stamp falls at 22:00 and the result is 0. Stamp 96 goes the other way: it is 22:00 and 0 for a 06:00 link, but noon for a 20:00 link, where amplitude 4 and category 1 give 84.

The amplitude formula itself stays a function of the stamp alone, because the simulated dog cycles by stamp and not by hour of day. Only the decision whether the dog is resting depends on the link. I put that decision in its own small helper, since the new test needs it for the step counts too, and a second copy of the 6 and 22 bounds could drift away from the first.

I considered an overload that keeps the one-argument form and falls back to `LinkedAt`. It would spare the two places that pass `SimulatedActivity` as a method group, but it would leave the hidden assumption within easy reach of the next test. Naming the link moment in those two expectations costs a short lambda each and makes clear what they rest on. Their ranges, 0 to 143 and then the nine stamps from 144, and the values they expect are unchanged.

For the services, the link moment is already available: `MonitorServices` receives the clock, and a test builds the services just before pairing. Reading that clock once at construction gives a fixed time equal to the moment of linking. A separate parameter would let the two disagree, which is exactly the mismatch I want to rule out. The canned time must stay fixed after that, as it is now, so I take the value once and do not follow the clock. The existing tests probably all start their clock at `LinkedAt`, in which case they get the same canned time as before; I still have to confirm that the conversion to `UtcTime` and back is exact for whole seconds.

The new case is a theory over the number of hours after `LinkedAt`: 14 gives 20:00 and 18 gives midnight of the next day. It pairs, checks that the stored epoch is the moment chosen, moves the clock on a day and fetches once. The fetch has to report the same epoch, and its activity, with the two header bytes of each chunk skipped, has to match all 144 expected stamps.

For the steps, I compare each hour's count being above zero with the helper's answer for the first stamp of that hour, which is six times the hour's index. Since both links are on a whole hour, each group of six stamps lies wholly inside or outside the resting period. I keep to whole hours on purpose: how a link at, say, 21:30 divides the step hours is a separate question that the present helper cannot settle.

Comparing only against the helper would be somewhat circular, so each row also names the first resting hour as a literal. For 20:00 that is index 2, because the hours from 20:00 and 21:00 are active; for midnight it is index 0. If the bounds in the helper were ever changed by mistake, these literals would still hold the test to the right place.

The simulated clock is shared by the process, so the new test has to save the earlier one and put it back in a `finally` block. The monitor may also still carry a link from another test, with an epoch before or after the new one. Forced pairing is meant to clear that, and I use it here for that reason.

@@ -87,7 +87,7 @@
                 Assert.Equal(2, fetch.ActivityData.Last().Length);
                 // Skipping each chunk's two header bytes and joining the rest gives the expected
                 // activity for stamps 0 to 143 in order.
-                Assert.Equal(Enumerable.Range(0, 144).Select(SimulatedActivity), fetch.ActivityData.SelectMany(chunk => chunk.Skip(2)));
+                Assert.Equal(Enumerable.Range(0, 144).Select(stamp => SimulatedActivity(LinkedAt, stamp)), fetch.ActivityData.SelectMany(chunk => chunk.Skip(2)));
                 // An hour is 6 stamps: the chunk at 0 holds 18 hours (18 * 6 = 108), the chunk at
                 // 108 holds the remaining 6, and the chunk at 144 is header only.
                 Assert.Equal(new[] { 0, 108, 144 }, fetch.StepsData.Select(StartStamp));
@@ -110,7 +110,7 @@
                 // Activity picks up at stamp 144, where the last fetch ended, and ends at 153 =
                 // 144 + 9.
                 Assert.Equal(new[] { 144, 153 }, fetch.ActivityData.Select(StartStamp));
-                Assert.Equal(Enumerable.Range(144, 9).Select(SimulatedActivity), fetch.ActivityData.SelectMany(chunk => chunk.Skip(2)));
+                Assert.Equal(Enumerable.Range(144, 9).Select(stamp => SimulatedActivity(LinkedAt, stamp)), fetch.ActivityData.SelectMany(chunk => chunk.Skip(2)));
                 // Steps chunks start at 144, holding that one new hour, and at 150 = 144 + 6,
                 // which is header only.
                 Assert.Equal(new[] { 144, 150 }, fetch.StepsData.Select(StartStamp));
@@ -129,6 +129,44 @@
             {
                 // Puts back whatever clock was set before, since the simulated clock is shared by
                 // the whole process.
+                CrossBluetoothLE.SimulatedUtcNow = previousClock;
+            }
+        }
+
+        [Theory(Timeout = 60000)]
+        // Linked at 20:00: two active hours, the eight at rest, then active ones again.
+        [InlineData(14, 2)]
+        // Linked at midnight: the data starts at rest.
+        [InlineData(18, 0)]
+        public async Task AMonitorLinkedAtAnotherHourHasItsStampsCountedFromThatMoment(int hoursAfterLinkedAt, int firstRestHour)
+        {
+            var linkedAt = LinkedAt.AddMinutes(hoursAfterLinkedAt * 60);
+            var clock = TimeConvert.ToDateTime(linkedAt);
+            var previousClock = CrossBluetoothLE.SimulatedUtcNow;
+            CrossBluetoothLE.SimulatedUtcNow = () => clock;
+            try
+            {
+                var dog = DogFactory.DogWithNoMonitor;
+                var logged = new List<string>();
+                var uploads = new List<FetchDto>();
+                var pairedMonitors = new List<MonitorModel>();
+                var provider = MonitorServices(() => clock, dog, logged, uploads, pairedMonitors);
+                var status = new StatusUpdater(_ => { });
+                var pairError = await provider.GetRequiredService<IPairService>().ForcePair(status, dog, new IeeeAddress("C4:7F:51:0A:11:01"));
+                Assert.False(pairError.HasValue, pairError + string.Join("\n", logged));
+                Assert.Equal(linkedAt, Assert.Single(pairedMonitors).Epoch);
+
+                clock = clock.AddDays(1);
+                var fetch = await FetchOnce(provider, status, uploads, logged);
+                Assert.Equal(linkedAt, fetch.MonitorEpoch);
+                Assert.Equal(Enumerable.Range(0, 144).Select(stamp => SimulatedActivity(linkedAt, stamp)), fetch.ActivityData.SelectMany(chunk => chunk.Skip(2)));
+                // Steps are counted in exactly the hours, six stamps each, in which the dog is not at rest.
+                var hourly = fetch.StepsData.SelectMany(chunk => chunk.Skip(2)).Select(MiniFloat).ToList();
+                Assert.Equal(Enumerable.Range(0, 24).Select(hour => !AtRest(linkedAt, 6 * hour)), hourly.Select(steps => steps > 0));
+                Assert.Equal(firstRestHour, hourly.IndexOf(0));
+            }
+            finally
+            {
                 CrossBluetoothLE.SimulatedUtcNow = previousClock;
             }
         }
@@ -220,9 +258,9 @@
         /// </summary>
         private static ServiceProvider MonitorServices(Func<DateTime> clock, Dog dog, List<string> logged, List<FetchDto> uploads, List<MonitorModel> pairedMonitors, Func<object[], object> onMainThread = null)
         {
-            // A canned clock fixed at LinkedAt for ITimeNow, separate from the moving clock the
-            // simulated monitor reads.
-            var timeNow = new CannedTimeNow(LinkedAt);
+            // A canned clock for ITimeNow, fixed at what the clock says now, the moment of linking;
+            // it is separate from the moving clock the simulated monitor reads.
+            var timeNow = new CannedTimeNow(TimeConvert.ToUtcTime(clock()));
             timeNow.UseMockedTime();
             // Backs ICurrentApplication.Properties; each container gets its own dictionary.
             var properties = new Dictionary<string, object>();
@@ -288,17 +326,24 @@
         /// The simulated dog (stubs/Plugin.BLE SimulatedMonitor): at rest 22:00-06:00 UTC, otherwise an
         /// amplitude code cycling by stamp, with its category in bits 4-5 and 6-7.
         /// </summary>
-        private static byte SimulatedActivity(int stamp)
-        {
-            // Stamp s falls 10 * s minutes after 06:00, so stamp 96 is 22:00, the first resting
-            // stamp, which returns 0.
-            var hour = TimeConvert.ToDateTime(LinkedAt).AddMinutes(10 * stamp).Hour;
-            if (hour < 6 || hour >= 22) return 0;
+        private static byte SimulatedActivity(UtcTime linkedAt, int stamp)
+        {
+            if (AtRest(linkedAt, stamp)) return 0;
             // Amplitude runs from 0 to 10; stamp 0 gives 3, category 1, and 1 << 6 | 1 << 4 | 3 =
             // 83.
             var amplitude = (stamp * 7 + 3) % 11;
             var category = amplitude < 3 ? 0 : amplitude < 7 ? 1 : 2;
             return (byte) (category << 6 | category << 4 | amplitude);
+        }
+
+        /// <summary>
+        /// Whether the simulated dog rests at a stamp. Stamp s falls 10 * s minutes after the link, so
+        /// for a link at 06:00 stamp 96 is 22:00, the first resting stamp.
+        /// </summary>
+        private static bool AtRest(UtcTime linkedAt, int stamp)
+        {
+            var hour = TimeConvert.ToDateTime(linkedAt).AddMinutes(10 * stamp).Hour;
+            return hour < 6 || hour >= 22;
         }
 
         /// <summary>
